A line of an fdevis comes back with its unit net price after tax and nothing else worked out. Whoever needs the unit net price before tax, what the two discounts really took off, or the share of tax in the line has to redo the arithmetic and its division by zero check. There is also no ready summary of an fdevis for each tva rate. We want those amounts supplied with every line the query returns, plus per-rate totals in ascending rate order. Nothing new is stored, and the values lines already carry stay as they are.

GetProduitInfo projects rows into new detfdevis objects and adds three values the database does not hold: ttcnet, taillelibelle and couleurlibelle. Of these only ttcnet is an amount. It is totalttcnet over qte, with 0 when qte is 0. The same figure before tax does not exist, although totalhtnet sits in the row just as totalttcnet does, so the gap is in the projection and not in the data.

The discounts have a similar gap. A row keeps remise and remise2, but nothing says what the pair amounts to together. Reading that from the two columns means knowing whether the second applies to the original price or to the already reduced one, and that rule belongs to whatever fills the row. I don't want to restate it here, where it could drift away from the real calculation.

The stored totals avoid the question. The difference between totalht and totalhtnet is what came off the line, whatever rule produced it, provided totalht is the total before discount, as the names and the pairing probably mean. That is worth checking against the code that fills the rows. The effective rate is that difference times 100 over totalht. For tax I take totalttcnet minus totalhtnet, which covers the four taxes and tva at once and does not depend on whether the amount columns are per unit or per line.

So I add four NotMapped members next to ttcnet: htnet, montantremise, tauxremise and montanttaxes. Take a line with qte 4, totalht 200, totalhtnet 171 and totalttcnet 205.2. Today it comes back with ttcnet 51.3 and no other computed amount. With the new projection it still has ttcnet 51.3, and also htnet 42.75, montantremise 29, tauxremise 14.5 and montanttaxes 34.2. The 14.5 is the useful part: a 10 percent discount followed by 5 percent on the remainder gives exactly that, where simply adding the two would say 15.

Getter-only properties computed from the row would be an alternative, and they would follow later changes to an object in memory. I prefer the projection for two reasons. It is how ttcnet already works, so the amounts behave alike. It also keeps them as expressions over stored columns, so a caller that adds a filter or a sort after GetProduitInfo can use them inside the query. Callers do compose on the result this way: one sorts by ordre afterwards and another filters on fdevisid.

The price of that choice is the one ttcnet pays already. An object made with a plain constructor, or changed after it was read, does not get fresh values. A new detfdevis has 0 in all four until its row comes back through the query. I say so in the comment above the new members, because a 0 in montantremise would otherwise read as "no discount".

Two of the four divide, so each needs its own guard. htnet tests qte, exactly as ttcnet does. tauxremise has to test totalht, because a line can have a quantity and still be free: with qte 2 and totalht 0 a guard on qte would let the division by zero through. The two differences need no guard. A line with qte 0 and totalttcnet 5 keeps ttcnet 0, gets htnet 0, and shows montanttaxes 5 if totalhtnet is 0, which is simply what its totals say.

Negative lines deserve a thought too. If a return is entered with totalht at -200 and totalhtnet at -171, montantremise is -29 while tauxremise stays 14.5, since both signs cancel. That is the behaviour I want, because the amounts then add up across ordinary and negative lines. It is also why the guards test for different from 0 and not for greater than 0.

The summary per rate is a separate query, GetTotauxParTva. It groups rows by tva and sums totalht, totalhtnet and totalttcnet together with the two differences. Stuffing it into GetProduitInfo makes no sense, because that method returns one object per line and every caller relies on it. Reusing detfdevis as the result type would also mislead: a group has no produit, no ordre and no key, and those members would sit at their defaults. A small class, detfdevistotaux, carries only what a group really has.

Take three lines: the one above at tva 20, a second at 20 with 100, 100 and 120 for totalht, totalhtnet and totalttcnet, and a third at 10 with 50, 50 and 55. The summary has two entries. Rate 10 comes first with 50, a discount of 0, 50 net, 5 of tax and 55. Rate 20 follows with 300, 29, 271, 54.2 and 325.2. An empty query gives no entry at all, and lines with tva 0 form their own group instead of disappearing.

One point of meaning needs stating in the code. The group key is tva alone, while montanttaxes contains every tax between the two net totals. On a line that also bears one of the other four taxes, the figure is therefore larger than the tva share, and the comment says that. The summary reads stored columns only, so it works on the plain rows and does not need them to pass through GetProduitInfo first. Grouping and summing simple column expressions should translate to SQL without trouble, though it still has to be run once against the real provider.

For existing callers the result of GetProduitInfo keeps its type, its rows and the ttcnet and label expressions. What they can notice is four more public properties on detfdevis. A grid that generates its columns from the type would show them, so that is worth a look on the screens that bind these lines. They are marked NotMapped like ttcnet, so the table needs no new column. The header comment counts the members that are not stored, and that count has to become seven.

Tests can run on an in-memory list turned into a query. I would pin the 200 and 171 line with all five amounts, a line with qte 0, a line with qte 2 and totalht 0, and the negative line. For the summary I would pin the three-line example including its order, and the empty input. A check that ttcnet still gives 2.5 for totalttcnet 5 and qte 2 guards the amount that was there before.

@@ -1,10 +1,11 @@
 /*
  * Maps one line row of an fdevis. The row links to a produit, to an optional produit2 and to a
  * taxefamilleid, and stores unit prices, quantity, two discounts, four taxes plus tva with their
- * amounts, and totals. Three NotMapped members hold values the database does not store.
+ * amounts, and totals. Seven NotMapped members hold values the database does not store.
  * GetProduitInfo fills them by projecting a query of rows into new detfdevis objects that copy
- * every stored column and navigation and add the computed unit net price and the size and colour
- * labels of produit2.
+ * every stored column and navigation and add the computed unit net prices, the discount and tax
+ * amounts of the line and the size and colour labels of produit2.
+ * GetTotauxParTva sums a query of rows into one detfdevistotaux per tva value.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,6 +14,24 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Totals of the rows that share one tva value. It is not an entity and is never stored;
+    /// detfdevis.GetTotauxParTva builds it.
+    /// </summary>
+    public class detfdevistotaux
+    {
+        public decimal tva { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal totalht { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal montantremise { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal totalhtnet { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal montanttaxes { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal totalttcnet { get; set; }
+    }
     public class detfdevis
     {
         [Key]
@@ -79,6 +98,27 @@
         /// </summary>
         [NotMapped]
         public decimal ttcnet { get; set; }
+        /// <summary>
+        /// Unit net price before tax. Like ttcnet, this member and the three amounts below stay 0
+        /// unless the row came through GetProduitInfo, and do not follow later changes to the row.
+        /// </summary>
+        [NotMapped]
+        public decimal htnet { get; set; }
+        /// <summary>
+        /// What the discounts took off the whole line, before tax.
+        /// </summary>
+        [NotMapped]
+        public decimal montantremise { get; set; }
+        /// <summary>
+        /// The same discount as a percentage of totalht, both discounts taken together.
+        /// </summary>
+        [NotMapped]
+        public decimal tauxremise { get; set; }
+        /// <summary>
+        /// All taxes of the line after discount: the four taxes and tva together.
+        /// </summary>
+        [NotMapped]
+        public decimal montanttaxes { get; set; }
         [NotMapped]
         public string taillelibelle { get; set; }
         [NotMapped]
@@ -86,12 +126,18 @@
         /// <summary>
         /// Returns a deferred projection, so nothing is read until the caller enumerates it. Every
         /// stored column must be listed in the initializer, or it comes back at its default value.
+        /// The computed amounts are expressions on stored columns, so a caller can still filter or
+        /// sort on them after the projection.
         /// </summary>
         public static IQueryable<detfdevis> GetProduitInfo(IQueryable<detfdevis> query)
         {
             // ttcnet divides totalttcnet by qte, so 120 over 4 gives 30, and a qte of 0 gives 0
             // instead of a division by zero. The labels fall back to an empty string when
             // produit2, its taille or its couleur is null.
+            // htnet follows the rule of ttcnet, from totalhtnet. The discount and tax amounts are
+            // read off the stored totals and not off remise, remise2 or the tax columns, so the way
+            // the discounts combine is not repeated here: 200 before and 171 after discount give a
+            // montantremise of 29 and a tauxremise of 14.5. A totalht of 0 gives a tauxremise of 0.
             return query.Select(x => new detfdevis
             {
                 detfdevisid = x.detfdevisid,
@@ -127,9 +173,30 @@
                 prodid = x.prodid,
 
                 ttcnet = x.qte != 0 ? x.totalttcnet / x.qte : 0,
+                htnet = x.qte != 0 ? x.totalhtnet / x.qte : 0,
+                montantremise = x.totalht - x.totalhtnet,
+                tauxremise = x.totalht != 0 ? (x.totalht - x.totalhtnet) * 100 / x.totalht : 0,
+                montanttaxes = x.totalttcnet - x.totalhtnet,
                 taillelibelle = x.produit2 != null ? (x.produit2.taille != null ? x.produit2.taille.taillelibelle : "") : "",
                 couleurlibelle = x.produit2 != null ? (x.produit2.couleur != null ? x.produit2.couleur.couleurlibelle : "") : ""
             });
         }
+        /// <summary>
+        /// Sums the rows of the query per tva value, lowest value first. Only stored columns are
+        /// read, so the rows need not come through GetProduitInfo. montanttaxes holds every tax of
+        /// the rows, so it exceeds the tva share when a row also bears one of the four other taxes.
+        /// </summary>
+        public static IQueryable<detfdevistotaux> GetTotauxParTva(IQueryable<detfdevis> query)
+        {
+            return query.GroupBy(x => x.tva).Select(g => new detfdevistotaux
+            {
+                tva = g.Key,
+                totalht = g.Sum(x => x.totalht),
+                montantremise = g.Sum(x => x.totalht - x.totalhtnet),
+                totalhtnet = g.Sum(x => x.totalhtnet),
+                montanttaxes = g.Sum(x => x.totalttcnet - x.totalhtnet),
+                totalttcnet = g.Sum(x => x.totalttcnet)
+            }).OrderBy(x => x.tva);
+        }
     }
 }
